A TDD NP distribution value survives when the duplex mode element stops being valid, so it can outlive the evidence that the cell is still TDD. Composers built on this base should be able to choose that such an element ends the value, with today's behaviour as the default.

OnEpsDuplexMode acts only on an element that passes IsNotNullAndIsValid, and then only when its value is Fdd. An element that fails the check falls straight through, so losing the duplex mode is treated exactly like having TDD confirmed. For a value that only has meaning under TDD, that is a questionable reading, but some derived composers may depend on it, for instance where the duplex mode drops out briefly.

That is why I don't want to change the rule for everyone. The class is abstract and its handler is private, so a derived composer has no direct way to alter this decision. A protected virtual boolean, false by default, lets each composer decide while the handler stays private. Making the whole handler overridable would also work, but every composer wanting this would have to repeat the validity check. The choice is fixed per composer and keeps no state, though the header comment saying handlers decide from the element alone needs to mention it.

Take an element at time T that fails the validity check. Today nothing happens. With the property left alone, nothing happens either; with it overridden to true, CreateOutOfContext is called with T. A valid element with value Fdd at T ends the value at T in both settings, and a valid element with any other duplex value still changes nothing.

Two details need care. The inner Fdd test has to sit in braces, otherwise the new else would bind to it and valid non-FDD elements would end the value. Also, the check fails for null as well, and null has no time to end the value at, so the new branch skips null and it stays ignored as it is now. Tests should cover an invalid element under both settings, plus a valid non-FDD element with the option on, since that is the case a misplaced else would break.

@@ -2,8 +2,9 @@
  * Supplies the shared receive logic that ends an EPS TDD NP distribution value. A Choice of three
  * handlers reacts to duplex mode, radio technology and equipment disconnect elements. Each handler
  * either does nothing or calls the inherited CreateOutOfContext with the element's own time. No
- * state is kept here, so each handler decides from the incoming element alone whether the current
- * value stops applying.
+ * state is kept here, so each handler decides from the incoming element, plus the fixed choice a
+ * derived composer makes through EndsOnUnusableDuplexMode, whether the current value stops
+ * applying.
  */
 using NORRIRA.Refinement.Composer;
 
@@ -21,6 +22,15 @@
     [ComposerDependency( NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology )]
     public abstract class EpsTddNpDistributionComposer : NORRIRA.InformationElement.EpsTddNpDistributionComposer { 
         
+        /// <summary>
+        /// Whether a duplex mode element that fails the not-null-and-valid check also ends the
+        /// value. Off by default; a derived composer overrides it to opt in.
+        /// </summary>
+        protected virtual bool EndsOnUnusableDuplexMode
+        {
+            get { return false; }
+        }
+
         #region *** Base Task Build Methods ***
         
         /// <summary>
@@ -65,12 +75,17 @@
 
 
         /// <summary>
-        /// Only an FDD value on an element that passes the not-null-and-valid check ends the value.
-        /// Any other duplex value, or an element failing the check, changes nothing.
+        /// An FDD value on an element that passes the not-null-and-valid check ends the value; any
+        /// other valid duplex value changes nothing. A non-null element failing the check ends it
+        /// only when EndsOnUnusableDuplexMode is true.
         /// </summary>
         private void OnEpsDuplexMode(EpsDuplexMode ie) {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)) {
                 if (ie.Value == Business.EpsDuplexMode.Fdd) CreateOutOfContext(ie.UtcTime);
+            }
+            else if (ie != null && EndsOnUnusableDuplexMode) {
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
 
